Leaving a level from the pause panel carries the pause into the next scene. Pausing mutes the audio listener and stops time, and both are global. Replay and Next load the levels screen without undoing either, so that screen opens silent and frozen. Main Menu restarts time but leaves the audio muted, even when the player has sound switched on. Every way out of a paused level should leave time running and the audio matching the player's sound setting. The Replay and Main Menu click sounds should also be audible, not played into a muted listener.

Pausing runs through waitpause. It plays the click, waits 0.2 seconds of scaled time, sets AudioListener.volume to 0, shows PausePanel and sets Time.timeScale to 0. Both of those are static engine state. Neither belongs to the scene, so a level load does not reset them. ResumeBtn undoes both: timeScale goes back to 1 and the volume follows GameManager.Instance.Sounds, 0 for off and 1 for on. The buttons that leave the level do not all do the same.

NextBtn and ReplayBtn touch neither value. MainMenuBtn resets timeScale only, and its own comment admits this is needed because timeScale survives the load. The listener volume survives in the same way, and nothing in MainMenuBtn restores it. ReplayBtn and MainMenuBtn also play the ButtonSound click while the listener may still be at 0, so a player leaving from the pause panel hears no click.

Take Sounds == 1. The player pauses, so volume is 0 and timeScale is 0, then presses Replay. Today "LevelsScene" loads with timeScale 0 and volume 0. Any scaled animation or wait there is frozen, and everything is silent. The same pause followed by Main Menu gives timeScale 1 but volume 0, so the menu is mute even though sound is on. A freshly loaded gameplay level does recover the volume, because this component's Awake applies the setting. The levels screen and the main menu probably have no such component, so they keep whatever the pause left behind.

I want one place that means "end any pause". It sets timeScale back to 1 and applies the sound setting to the listener exactly as ResumeBtn does today, with the same two checks on Sounds. ResumeBtn calls it instead of keeping its own copy, and so do NextBtn, ReplayBtn and MainMenuBtn. The long comment about timeScale being global now sits on that helper and covers the volume too. The old comment in MainMenuBtn talked only about timeScale, so it would be incomplete; it goes with the line it described.

I also considered having each scene's startup fix things, for example an Awake in the main menu or level select. That would spread the responsibility into other scenes' scripts and still leave the click inaudible. The pause is created here, so it should be ended here, before control leaves the level.

In ReplayBtn and MainMenuBtn, the restore comes before the click plays, so the click goes out through a listener at the right volume. It also comes before AdsManager.instance.ShowAd. In MainMenuBtn the timeScale reset used to come after ShowAd. Moving it earlier means the ad manager sees the game in its normal running state. If it pauses time itself while an ad shows, which is probably its business, that pause is no longer overwritten straight after. Apart from this order, what reaches ShowAd and which scene loads do not change. ResumeBtn behaves exactly as before: click, timeScale 1, volume from Sounds, then PausePanel hidden.

Edge cases. With Sounds == 0 the listener stays at 0 on every path, which is correct. If Sounds holds any other value, neither branch fires and the volume is left alone, which is what Awake and ResumeBtn already do today. Leaving without having paused is harmless, because the helper just rewrites the values the level already had. Awake keeps its own volume block. It runs before any pause can happen, and making it reset timeScale would be a separate decision. OKBtn sets timeScale on its own and also starts music, so it stays as it is. The isGameStart flag that GameStates polls is untouched.

A test should pause with Sounds == 1, invoke ReplayBtn, NextBtn and MainMenuBtn in turn, and assert Time.timeScale == 1 and AudioListener.volume == 1 before the load. With Sounds == 0 the same sequence should end at timeScale 1 and volume 0. A further check should confirm that ResumeBtn still ends with PausePanel inactive and the same two values.

@@ -32,6 +32,25 @@
 		
 	}
 
+	// Time.timeScale and AudioListener.volume are global and carry over into the next scene, so
+	// anything that ends a pause, including leaving the level, puts both back: time runs again and
+	// the listener follows the player's sound setting instead of staying muted by the pause.
+	void ResumeTimeAndSound () {
+		Time.timeScale=1.0f;
+		
+		if (GameManager.Instance.Sounds == 0) {
+			
+			AudioListener.volume=0;
+			
+		}
+		
+		if (GameManager.Instance.Sounds == 1) {
+			
+			AudioListener.volume=1;
+			
+		}
+	}
+
 	void Start () {
 		isGameStart=false;
 		StartCoroutine(waittostart());
@@ -47,29 +66,20 @@
 	}
 	public void ResumeBtn(){
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Time.timeScale=1.0f;
-		
-		if (GameManager.Instance.Sounds == 0) {
-			
-			AudioListener.volume=0;
-			
-		}
-		
-		if (GameManager.Instance.Sounds == 1) {
-			
-			AudioListener.volume=1;
-			
-		}
+		ResumeTimeAndSound();
 		PausePanel.SetActive(false);
 		
 	}
 	public void NextBtn(){
 
+		ResumeTimeAndSound();
 		AdsManager.instance.ShowAd ();
 		Application.LoadLevel("LevelsScene");
 	}
 	public void ReplayBtn(){
 
+		// Restore first so the click is not played into a listener muted by the pause.
+		ResumeTimeAndSound();
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		AdsManager.instance.ShowAd ();
 
@@ -81,12 +91,10 @@
 	
 	public void MainMenuBtn(){
 		
-				GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		ResumeTimeAndSound();
+		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		
 		AdsManager.instance.ShowAd ();
-		// Time.timeScale is global and carries over into the next scene, so it is reset here in
-		// case the pause panel had set it to 0.
-		Time.timeScale=1.0f;
 		Application.LoadLevel("MainMenu");
 
 
